The application information page picks its language strings once, while it is being built. If the stored language setting changes afterwards, an existing page keeps showing the old language until a new page is made. The main window probably holds on to one instance of this page, so its text can stay out of date. Calling the language step again would stack a second dictionary on top of the first. Existing pages need a way to pick up the current language on demand, callable from any thread. The change should also report whether anything changed.

Today SetAppLanguage is private and runs once, from the constructor, right after InitializeComponent. It reads the two-letter code and the full name of CultureInfo.CurrentCulture. If Alririo_ReadWriteRegistry.Get_Language returns true, it replaces the code with the stored one. A switch then picks a file under the Language folder, and the new ResourceDictionary is added to this.Resources.MergedDictionaries. The comment at the end says it plainly: each new Page_AppInfo loads its dictionary again. The only way to change the language of a page is to throw it away and build another.

That matters because the main window builds a Page_AppInfo into its own page_AppInfo variable. That is probably a field that lives as long as the window. If the stored language changes while the program runs, that instance keeps the strings it got at construction. A caller could not fix this by calling the method again, even if it were public. Every call adds one more dictionary to MergedDictionaries. The last one added wins lookups, but the old ones stay in memory and the collection keeps growing.

The page should remember which dictionary it merged. On a later run it should take that dictionary out before merging the new one. I keep the reference in a private field, mLanguageDictionary, which starts null. At the end of SetAppLanguage, a null field means this is the first run, and the new dictionary is simply added, as today. If the field is set, the method compares its Source with the Source the switch just chose. When they are equal, nothing changes and the method returns false. When they differ, it removes the old dictionary, adds the new one, stores it and returns true. So SetAppLanguage now returns a bool. It is private, and the constructor keeps calling it as a statement and ignores the result, so the start-up path behaves exactly as before.

I compare by Source rather than by the language code because the code alone is not enough. For "pt" and "zh" the chosen file also depends on the culture name: "pt-BR" against pt-PT, and "zh-TW" against zh-cN. Every case builds its Uri with the same relative string, so two runs that pick the same file produce equal Uri values. Equal Uris mean the same file, and different Uris mean a real switch.

The public entry point is ReloadLanguage. SetAppLanguage changes this.Resources, which belongs to the page's dispatcher thread. CultureInfo.CurrentCulture is also per thread, so running the check on a pool thread could even pick a different culture than the UI thread uses. I therefore copy the pattern ShowAppInfo already uses. If Dispatcher.CheckAccess() is true, the method calls SetAppLanguage directly. Otherwise it goes through Dispatcher.Invoke with a Func<bool>, so the result comes back to the caller. I write it as new Func<bool>(SetAppLanguage), which matches the new Action(...) style elsewhere in the file and avoids any doubt about which Invoke overload is chosen. The method writes the outcome to Debug and to Alririo_Write_Log in the same format as the other handlers, then returns the flag.

I considered two other shapes. One was a method that takes a language code and skips the registry. But the registry is where the setting lives, and the code itself gives the registry the final word over the culture, so a reload that reads it again keeps one source of truth. The other was to clear MergedDictionaries entirely before adding. That would be simpler, but it would also remove any dictionary merged by the page's XAML or by someone else. Removing only the dictionary this code added is the safe choice.

Take a page built while the stored language is "en". The constructor merges en.xaml and mLanguageDictionary points at it. Suppose the stored value becomes "de". Today nothing changes the page, and a repeat of the old method body would leave both en.xaml and de.xaml merged. With the new lines, ReloadLanguage picks "..\\Language\\de.xaml", sees it differs from the stored en.xaml Source, swaps them, and returns true. Calling it again right away picks de.xaml again, finds the Sources equal, returns false, and leaves the collection alone.

A second case: the stored value is "zh" and the current culture is "zh-TW", so the page shows zh-TW.xaml. If the stored value is cleared and Get_Language returns false, the code falls back to the culture's two-letter code, "zh". The name is still "zh-TW", so the Source is unchanged and the reload returns false. That is the right answer, because the visible text would not change.

There are a few edge points. SetAppLanguage still logs the current culture on every call, so each reload adds one culture line to the log, which is harmless. Setting dict.Source loads the file even on a no-change call, and that object is then dropped. This costs a little but keeps the switch untouched. Bindings that use DynamicResource update when the merged dictionaries change. Any StaticResource lookups in the page's XAML would not, and that still has to be checked in the markup. Nothing in ShowAppInfo or the check box handlers is touched, so a reload never rewrites the startup or encoder settings.

The header comment and the comment at the end of SetAppLanguage now describe the swap, and the summary of SetAppLanguage documents the return value. A test should pin down that two reloads in a row leave exactly one language dictionary from this page in MergedDictionaries. It should check that a changed stored code returns true and a repeat returns false. It should also check that a call from a background thread returns the same result as a call on the UI thread.

@@ -6,6 +6,8 @@
  * write the current update state to the debug output and the log file. InitializeComponent has to
  * run before the language and info steps, because both reach the page's resources and named
  * controls.
+ * ReloadLanguage can be called later, from any thread, to swap the page's language dictionary
+ * when the stored language or the culture now selects a different file.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         private MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
 
         /// <summary>
+        /// The language dictionary this page merged last, so a later reload can take it out again.
+        /// </summary>
+        private ResourceDictionary mLanguageDictionary = null;
+
+        /// <summary>
         /// The order matters: the XAML controls and the Resources collection must exist before
         /// SetAppLanguage merges a dictionary and before ShowAppInfo writes to Label_SW_Version and
         /// the check boxes.
@@ -59,8 +66,10 @@
         /// Example: with no stored value and culture pt-BR, the code is "pt" and Name is "pt-BR",
         /// so pt-BR.xaml is loaded. With a stored "zh" and culture en-US, Name is not "zh-TW", so
         /// zh-cN.xaml is loaded.
-        /// </summary>
-        private void SetAppLanguage()
+        /// Returns true when a dictionary was merged, and false when the selected file is the one
+        /// this page already shows.
+        /// </summary>
+        private bool SetAppLanguage()
         {
 
             string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
@@ -183,8 +192,41 @@
             }
 
             // The dictionary is merged into this page's own Resources, so the strings apply to
-            // this page instance only. Each new Page_AppInfo loads its dictionary again.
+            // this page instance only. A dictionary merged earlier by this instance is taken out
+            // first, so running this again swaps the strings instead of stacking dictionaries.
+            if (mLanguageDictionary != null)
+            {
+                if (mLanguageDictionary.Source == dict.Source)
+                    return false;
+
+                this.Resources.MergedDictionaries.Remove(mLanguageDictionary);
+            }
+
             this.Resources.MergedDictionaries.Add(dict);
+            mLanguageDictionary = dict;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored language and the current culture again and swaps this page's language
+        /// dictionary when they now select a different file. The work runs on the UI thread,
+        /// because it changes the page's Resources and reads that thread's culture.
+        /// Returns true when a different dictionary was applied.
+        /// </summary>
+        public bool ReloadLanguage()
+        {
+            bool changed;
+
+            if (Dispatcher.CheckAccess()) // the calling thread owns the dispatcher
+                changed = SetAppLanguage();
+            else // the calling thread does not own the dispatcher, and needs to use the Invoke
+                changed = Dispatcher.Invoke(new Func<bool>(SetAppLanguage));
+
+            System.Diagnostics.Debug.WriteLine("Alririo: Page_AppInfo: ReloadLanguage, changed = " + changed);
+            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_AppInfo: ReloadLanguage, changed = " + changed, true);
+
+            return changed;
         }
 
         /// <summary>
